Both conversions of a clarification tree emit the children in whatever order the dictionary happens to enumerate them. The integer keys are the children's positions, since callers assign them as running indices. A `Dictionary` does not promise to enumerate in key order, though, and entries added out of sequence or after a removal come back in the wrong order. The rebuilt `Clarification` lists and the flat `EMCElement` rows can then list sibling clarifications in a different order from the one recorded. Both outputs should always present children in ascending key order.

The class holds one clarification node with its children in a `Dictionary<int, ClarificationData>`. There are two ways to turn the tree into output. `ToClarification` builds a nested `Clarification` and adds each child's conversion to a list. `ToEMCElement` appends the node to a caller-supplied list and then recurses into each child, passing its own new Id as the child's `StartId`. Both loops are a plain `foreach` over `Clarifications`. The summary on `ToClarification` says so outright: children are converted in the dictionary's enumeration order.

The keys are clearly meant as positions. One caller computes the next key as `Keys.Last() + 1`, or 0 for an empty dictionary. Another adds children under `clarificationKey.Current`. Either way the int is an ordinal, so sibling order is carried by the key, not by how the dictionary stores entries. `Dictionary<TKey, TValue>` gives no documented enumeration order. In practice it tends to follow insertion order until something is removed, after which freed slots are reused and new entries can appear in the middle. It also follows insertion order exactly when keys were inserted out of sequence, so key 2 added before key 0 comes out first.

The cause is that both conversions trust the container's storage order for something the data already states explicitly. The result is silent. Nothing throws, but the `Clarifications` list of the rebuilt object and the sequence of appended `EMCElement` rows can show siblings in an order that doesn't match their keys. In the flat list the parent link through `StartId` survives, but the row order is the only sibling order a consumer of that list has. No field on the element holds the key.

Here is a concrete case: a node whose children were added as key 2 → B, key 0 → A, key 1 → C, in that insertion order. Today `ToClarification` returns a `Clarifications` list of [B, A, C]. `ToEMCElement` appends four rows: the parent, then B, A, C, each child carrying the parent's Id as `StartId`. After the fix both give A, C, B, which is keys 0, 1, 2. The parent row still comes first, and every child's `StartId` is still the parent's Id. A node whose keys were inserted as 0, 1, 2 gives the same output before and after, which is the common case and what callers rely on today.

I want one place that defines the child order, so the two conversions can't drift apart. I'll add a small private method that returns the key/value pairs sorted by ascending key. It returns an empty sequence when `Clarifications` is null or empty. Both `foreach` loops then iterate over that instead of the raw dictionary. The loop variables stay `KeyValuePair<int, ClarificationData>`, so the bodies don't change. `ToClarification` still calls `.Value.ToClarification()`, and `ToEMCElement` still skips null values and passes `eMCElement.Id` down as `StartId`. The sort uses `OrderBy` from LINQ, so the file needs a `System.Linq` import. LINQ is already used elsewhere in the project, for example `Keys.Last()` in the code that builds these dictionaries.

The code suggests a few other fixes. I could change the property to a `SortedDictionary<int, ClarificationData>` or a `SortedList`. But `Clarifications` is assigned from outside as a plain `Dictionary<int, ClarificationData>`: one caller creates `new Dictionary<int, ClarificationData>()` and assigns it, and another class declares a property of the same type. Changing the property type would break those assignments, so the ordering belongs where the dictionary is read. I could also sort only in `ToEMCElement`, because the flat rows are what gets persisted. That would leave the two shapes disagreeing about sibling order, and making them agree is the point. Copying `Keys` into a list and calling `Sort` would work without LINQ, but it needs a dictionary lookup per key. `OrderBy` on the pairs is shorter and keeps the key and value together.

On the edge cases, the keys in a dictionary are unique, so the sort never meets ties and its stability doesn't matter. Negative keys, if any caller ever produced them, would sort before zero, and that is still the order the keys state. `OrderBy` is lazy and enumerates the dictionary when the `foreach` starts. Nothing in either loop mutates the dictionary, so no collection-modified exception is possible that couldn't already happen today. Null children keep the handling each method already has. `ToEMCElement` still skips them, and `ToClarification` still dereferences `.Value` as before. I'm keeping the scope to ordering rather than quietly changing that behaviour too.

`ToClarification` keeps its early return for a null or empty dictionary before the loop. The comment above that check still holds: the list is created first, so a leaf returns an empty list, not null. The helper's own empty case makes the loop safe even without the early return, but I'd rather not touch the leaf behaviour the comment documents. `ToEMCElement` keeps its `Clarifications?.Count > 0` guard for the same reason.

Some comments become wrong and need fixing. The file header says each node "recurses into its children" without saying in what order, so I'll state that it is ascending key order. The summary on `ToClarification` explicitly says the dictionary's enumeration order, which is no longer true. The inline comment in `ToEMCElement` gives the two-leaf example with "parent first". I'll extend it to say the children follow in ascending key order. The new private method gets a short summary explaining why the dictionary's own order isn't used.

Nothing a caller passes changes, and no signature changes. The overload that takes `startElement` and `headerElement` still just forwards to the full overload. The fields written into each `EMCElement` are untouched: `EndId` is still the library id as text, `Value` is still an empty byte array, and `Level` and `SatelliteData` still come from the node. The only observable difference is the position of sibling entries, and only when the dictionary's enumeration order didn't already match key order.

A test should build a node with three leaf children inserted under keys 2, 0, 1. It should assert that `ToClarification().Clarifications` names them in key order. It should also assert that `ToEMCElement` appends four elements: the parent first, then the children in key order, each with the parent's Id as `StartId`. A second case should remove a middle key and add a higher one, then check that the new child comes last in both outputs. A nested case should confirm that grandchildren still follow directly after their own parent row, sorted among themselves. A null child in `ToEMCElement` should still produce no row.

@@ -3,7 +3,9 @@
  * into one of two shapes. ToClarification rebuilds it recursively as Clarification objects
  * carrying name, library id and satellite data. ToEMCElement instead flattens it into a list of
  * EMCElement records that the caller supplies. Each node appends itself first and then recurses
- * into its children, passing its own new Id down as their StartId. RootId, HeaderId, status,
+ * into its children in ascending key order, passing its own new Id down as their StartId. Both
+ * shapes list children in that same key order, whatever order the dictionary stores them in.
+ * RootId, HeaderId, status,
  * patient, time and organisation ids pass down unchanged.
  */
 using LansaLin.Base.Models.Api.Request.Shared;
@@ -14,6 +16,7 @@
 using EMC.Api.Base.Models.Shared.SatelliteData;
 using LansaLin.Base.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LansaLin.Core.Models
 {
@@ -27,8 +30,8 @@
         internal ContainerAdapter SatelliteData { get; set; }
 
         /// <summary>
-        /// Level and Value are not carried into the Clarification. Children are converted in the
-        /// dictionary's enumeration order.
+        /// Level and Value are not carried into the Clarification. Children are converted in
+        /// ascending key order, not in the dictionary's enumeration order.
         /// </summary>
         internal Clarification ToClarification()
         {
@@ -47,7 +50,7 @@
                 return clarification;
             }
 
-            foreach (KeyValuePair<int, ClarificationData> clarificationData in Clarifications)
+            foreach (KeyValuePair<int, ClarificationData> clarificationData in GetOrderedClarifications())
             {
                 clarification.Clarifications.Add(clarificationData.Value.ToClarification());
             }
@@ -91,10 +94,11 @@
             eMCElements.Add(eMCElement);
             // Null children are skipped. Each child gets this element's Id as its StartId, which
             // links the flat rows back into a tree. Example: a clarification with two leaf
-            // children appends three elements, parent first.
+            // children appends three elements, parent first, then the children in ascending key
+            // order.
             if (Clarifications?.Count > 0)
             {
-                foreach (KeyValuePair<int, ClarificationData> clarificationData in Clarifications)
+                foreach (KeyValuePair<int, ClarificationData> clarificationData in GetOrderedClarifications())
                 {
                     if (clarificationData.Value != null)
                     {
@@ -104,5 +108,21 @@
             }
             return eMCElement;
         }
+
+        /// <summary>
+        /// Returns the child clarifications sorted by ascending key. The keys are the positions the
+        /// children were given when they were collected, so the dictionary's own enumeration order
+        /// is not relied upon; it is not guaranteed to follow the keys once entries were added out
+        /// of sequence or removed and re-added. Returns an empty sequence when there are no children.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, ClarificationData>> GetOrderedClarifications()
+        {
+            if (Clarifications == null || Clarifications.Count == 0)
+            {
+                return Enumerable.Empty<KeyValuePair<int, ClarificationData>>();
+            }
+
+            return Clarifications.OrderBy(clarificationData => clarificationData.Key);
+        }
     }
 }
